Callers of MIVassettype can read asset types with only the columns they ask for, but they cannot save them the same way. Updating by Id always rewrites both AssetName and Color, so an object read without Color is written back with a Color nobody loaded, and the stored value is at risk.

Let callers update one asset type, or a list of them, by Id while naming the columns to write, using the plain column lists the limited reads accept. Unnamed columns must stay untouched, and unusable lists must be refused. Report the affected row count. Existing methods keep their behaviour.

The limited reads, GetListObjectLimit and GetObjectLimit, both take a columns string, so a caller can fetch just Id and AssetName. The write side has no counterpart. Update finds the row by Id and rewrites AssetName and Color, and UpdateAllSubmit simply calls Update for each item. Reading is selective and writing is all or nothing.

That mismatch is the cause of the problem. An IVAssetType carries no record of which of its properties came from the table. When Color is left out of the read, the property probably just keeps its default, because ToObject and ToList have nothing to fill it from. Update then cannot tell an unread Color from one the user cleared on purpose, and it sends whatever the object holds.

Take schema dbo and an object with Id 7, AssetName "Laptop" and Color null, read with the columns "Id, AssetName". Today Update binds "Laptop" for AssetName and null for Color. Depending on how the data context treats a null value, the stored colour is probably either blanked or the statement fails. Neither is what someone renaming an asset type wants.

The caller does know which columns matter, so I let the caller say so. A new UpdateLimit takes the schema, a column list and the object, and UpdateAllLimit does the same for a list of objects. The names follow the Limit suffix the reads already use, and the schema and columns arguments come first in the same order, so the pair reads as the writing half of an existing idea.

For the same object, UpdateLimit with "Id, AssetName" produces UPDATE dbo.[IVAssetType] SET AssetName=@AssetName WHERE Id=@Id, bound to "Laptop" and 7. Color appears neither in the statement nor among the parameters, so its stored value is out of reach. The caller can pass the very string used for the read, which is the convenience I am after.

One alternative is to make Update skip properties that are null. I reject it because setting AssetName or Color to null may be deliberate, and existing callers would silently lose that ability. It would also change what Update does for everyone, whereas the need belongs only to callers holding partly read objects. Reading the missing column first and merging it costs an extra query and opens a window for overwriting somebody else's change.

The limited reads give the table the alias A, so a list such as "A.Id, A.Color" is natural there. An UPDATE on the bare table has no such alias, which means the string cannot be dropped into the SET clause unchanged, and it lacks the assignments anyway. I therefore split the list on commas, trim each part, remove a leading "A." and surrounding brackets, and compare the name without regard to case. For example, "A.[Id], a.color" comes out as SET Color=@Color.

Id needs its own rule. It will normally be in the list, because a partly read object is useless for an update by Id without it. It is the key in the WHERE clause, though, and not something to assign, so I accept the name and leave it out of the SET list. The star, with or without the alias, stands for both AssetName and Color, matching what it means on a read.

A read can also hold things that have no meaning as a write target, such as an expression or a renamed column. Ignoring them would make a typo like "Colour" look like a successful save, so an unknown part raises an ArgumentException that quotes it. An empty string falls into the same branch, since splitting it yields one empty part. A list naming only Id raises an ArgumentException too, because it would leave an UPDATE with nothing to set.

Repeated names deserve a thought: "Color, Color" is harmless to read but would give an invalid SET clause if each part were turned directly into an assignment. I record two flags while walking the list and build the assignments afterwards. That makes duplicates collapse and fixes the order as AssetName, then Color, whatever order the caller uses. The parameters are gathered in the same step, so names and values cannot drift apart.

UpdateLimit returns the int from ExecuteNonQuery, as Update does. This matters if the caller forgets to read Id: the object then probably carries 0, no row is likely to match, and the count is the only sign of it. I note the requirement beside both limited reads, where the mistake would be made. For the list version I return the sum of the counts, since there is no existing signature to preserve there and a discarded count would hide the same mistake.

UpdateAllLimit sends one statement per item in list order and stops at the first exception, in line with how UpdateAllSubmit loops. I add no transaction of my own; items already written stay written unless the caller arranges otherwise. A bad column list fails on the first item, before any statement is sent, because the list is checked while the query is being built. With an empty list of items, nothing is checked and the result is 0.

Existing members keep their signatures and bodies. The program builds the class with new MIVassettype(this) and assigns it to _IVassettype, and that construction stays valid because the constructor is unchanged. If that field is typed as IIVassettype, which is probable, the interface will need the two signatures before callers can reach them through it. That still has to be checked, and it does not stop the class from offering them.

Tests can use a fake IDataContext that records the query and the parameters. They should pin the exact statement for "Id, AssetName", the alias, bracket and case handling, the star covering both columns, and a repeated name giving one assignment. They should also check that "Colour", an empty string and "Id" alone each throw without reaching ExecuteNonQuery, and that UpdateAllLimit adds up the counts. One more case should confirm that Update still binds both AssetName and Color.

@@ -4,7 +4,9 @@
  * string is built by joining the schema, the bracketed table name and any condition or column list
  * from the caller, while values are bound as named parameters. Reads return a raw DataTable,
  * objects copied by hand, or objects made by ToList/ToObject. Writes use ExecuteNonQuery, and the
- * batch methods loop over the single-item ones.
+ * batch methods loop over the single-item ones. UpdateLimit and UpdateAllLimit take a column list
+ * like the Limit reads do, but build the SET list from the columns they recognise instead of
+ * joining the text in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
 		{    
 			_dataContext = dataContext;		
 		}
+		// Turns a column list as used by the Limit reads into the SET list of an UPDATE and adds the
+		// matching name/value pairs to parameters. Id is accepted but left out, as it is the key.
+		private static string GetSetList(string columns, IVAssetType _IVAssetType, List<object> parameters)
+		{
+			bool setAssetName = false;
+			bool setColor = false;
+			foreach (string part in columns.Split(','))
+			{
+				string column = part.Trim();
+				// The reads use alias A, which an UPDATE on the bare table does not have.
+				if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) { column = column.Substring(2); }
+				switch (column.Trim('[', ']').ToUpperInvariant())
+				{
+					case "ID":
+						break;
+					case "ASSETNAME":
+						setAssetName = true;
+						break;
+					case "COLOR":
+						setColor = true;
+						break;
+					case "*":
+						setAssetName = true;
+						setColor = true;
+						break;
+					default:
+						throw new ArgumentException("Unknown column for [IVAssetType]: '" + part.Trim() + "'.", "columns");
+				}
+			}
+			List<string> assignments = new List<string>();
+			if (setAssetName)
+			{
+				assignments.Add("AssetName=@AssetName");
+				parameters.Add("@AssetName");
+				parameters.Add(_IVAssetType.AssetName);
+			}
+			if (setColor)
+			{
+				assignments.Add("Color=@Color");
+				parameters.Add("@Color");
+				parameters.Add(_IVAssetType.Color);
+			}
+			if (assignments.Count == 0)
+				throw new ArgumentException("The column list names no column to update besides Id.", "columns");
+			return string.Join(", ", assignments.ToArray());
+		}
 		#endregion
 	    /// <summary>
 	    /// Returns all rows and all columns with no conversion; schema dbo yields SELECT * FROM
@@ -105,7 +153,8 @@
         }
         /// <summary>
         /// The column list comes from the caller, and conversion to objects is left to ToList
-        /// instead of the hand mapping used above.
+        /// instead of the hand mapping used above. Objects read with only some columns can be saved
+        /// with UpdateAllLimit, provided Id is among the columns read.
         /// </summary>
         public List<IVAssetType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -189,7 +238,8 @@
             }
         }
         /// <summary>
-        /// An empty result returns null without calling ToObject.
+        /// An empty result returns null without calling ToObject. An object read with only some
+        /// columns can be saved with UpdateLimit, provided Id is among the columns read.
         /// </summary>
         public IVAssetType GetObjectLimit(string schema,string columns, string condition, params object[] parameters)
         {
@@ -238,8 +288,9 @@
                 InsertOnSubmit(schema, _IVAssetType);
         }
         /// <summary>
-        /// Finds the row by Id and rewrites only AssetName and Color. The int from ExecuteNonQuery
-        /// is returned as is.
+        /// Finds the row by Id and rewrites AssetName and Color with whatever the object holds, even
+        /// if a column was never read; UpdateLimit writes only the columns it is given. The int from
+        /// ExecuteNonQuery is returned as is.
         /// </summary>
         public int Update(string schema, IVAssetType _IVAssetType)
         {
@@ -264,6 +315,39 @@
             foreach (IVAssetType _IVAssetType in _IVAssetTypes)
                 Update(schema, _IVAssetType);
         }
+        /// <summary>
+        /// Finds the row by Id and rewrites only the named columns, so "Id, AssetName" leaves Color
+        /// as stored. Names may carry alias A or brackets, * means AssetName and Color, and Id is
+        /// never rewritten. An unknown name, or a list with nothing to write, throws
+        /// ArgumentException before any statement is sent.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVAssetType _IVAssetType)
+        {
+            try
+            {
+                List<object> parameters = new List<object>();
+                string setList = GetSetList(columns, _IVAssetType, parameters);
+                parameters.Add("@Id");
+                parameters.Add(_IVAssetType.Id);
+			    string query = @"UPDATE " + schema + ".[IVAssetType] SET " + setList + " WHERE Id=@Id";
+                return _dataContext.ExecuteNonQuery(query, parameters.ToArray());
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs UpdateLimit for each item in list order, stopping at the first exception, and
+        /// returns the sum of the counts.
+        /// </summary>
+        public int UpdateAllLimit(string schema, string columns, List<IVAssetType> _IVAssetTypes)
+        {
+            int total = 0;
+            foreach (IVAssetType _IVAssetType in _IVAssetTypes)
+                total += UpdateLimit(schema, columns, _IVAssetType);
+            return total;
+        }
         public int Update(string schema, IVAssetType _IVAssetType, String condition)
         {
             try
